The results page cannot turn a journey around by itself. The view model only decides the direction once, when it is built, so the page has to swap the stations, rebuild the bold heading and start the reload on its own. A reversed planner also loses the fastest-route choice, because only the two stations are copied.

I want the view model to offer a reverse action that swaps the direction and rebuilds the heading. It should throw away results from the old direction, reload, and keep the user's route preference. The planner the page was opened with must stay unchanged.

Today the constructor settles the direction for good. When `isReverse` is true it builds a new `RoutePlannerViewModel.RoutePlanner` and sets only `FromStation` and `ToStation`, swapped from the passed planner. Otherwise it stores the passed planner as it is. After that it wires `LoadItemsCommand` and `RetryCommand` to the loader and builds the "From to To" heading. It does that by assigning an empty `FormattedString` and then adding three spans to it. Nothing in the view model can change direction later.

The page behind this view model does its own reversing, and I know that much about it. It assigns new stations straight onto `viewModel.RoutePlanner` and builds a fresh heading with the same three spans. It then executes `LoadItemsCommand` and afterwards writes the stations back the other way. That copies the heading code outside the class. It also mutates the planner object, which on the non-reversed path is the caller's own planner.

There is also a real fault in the reversing that already exists. The object initialiser copies only the two stations, so `FastestRoute` on the reversed planner keeps its default. The loader passes `!routePlanner.FastestRoute` to `JourneyServiceService.Get`. A user who picked the fastest route gets a reversed search with a different flag from the forward one. Take a planner with From = A, To = B and FastestRoute = true. Forward, the call is Get(A.IcsCode, B.IcsCode, false). Reversed with `isReverse` true, it is Get(B.IcsCode, A.IcsCode, true), because the new planner's flag is false. After my change both directions pass false, and the reversed call becomes Get(B.IcsCode, A.IcsCode, false).

I want one private routine that builds a reversed planner. It returns a new object with the stations swapped and `FastestRoute` carried over, and it never touches the planner it is given. `FastestRoute` is probably a plain settable property like the two stations, since the planner page binds it. The constructor uses this routine when `isReverse` is set, so opening the page reversed and reversing it later behave the same. Callers that construct with `isReverse` true will notice one thing: the route preference now comes through.

The heading moves into a second private routine. It builds a complete `FormattedString` with the same three spans: bold from-name, regular " to ", bold to-name. The `?.CommonName` reads stay, so a planner missing a station still gets an empty name. The routine returns the finished heading, and the property is assigned once with it. In the constructor this makes no difference to the page, because nothing is bound yet. On a reversal it matters. Assigning a new instance makes the setter's `Equals` check fail, so one `FromToDestination` notice goes out with all spans in place. The old approach of adding spans to the stored instance would raise no notice at all. The doc comment on `FromToDestination` currently says it is assigned once in the constructor. I reword it, because it is now replaced on every reversal.

The new public `ReverseCommand` follows the same property pattern as `LoadItemsCommand` and `RetryCommand`: a private field, a setter that returns early on an equal value, and `OnPropertyChanged`. The constructor wires it to a private async method, following the `OnRetry` style. That method first returns at once if `IsBusy` is set. A load in flight read its stations before its first await. Swapping the planner under it would leave the heading naming one direction while the list fills with the other. Dropping the reversal matches how the loader already drops an overlapping load.

If not busy, the method replaces `RoutePlanner` with the reversed copy and rebuilds the heading. It then clears `Items` and sets `ShowDescription` to false before awaiting the loader with the new planner. Clearing first matters. The journeys on screen belong to the old direction, and the loader keeps whatever `Items` holds when the device is offline. Its offline path returns before the try block, setting `IsDisconnected` and hiding the list. With the list already empty, an offline reversal shows the disconnected state and no stale journeys. The stop message is hidden for the same reason. A successful load with a usable first message shows it again, and the loader's own else branch hides it otherwise.

I considered mutating `RoutePlanner.FromStation` and `ToStation` in place, the way the page does now. On the non-reversed path that object is the planner screen's own planner, so a reversal here would silently flip the planner page too. A fresh object keeps this view model's direction its own business. It also means the property setter raises a `RoutePlanner` notice, which the in-place swap never did.

I also considered having the reverse action call `LoadItemsCommand.Execute`. Awaiting the loader directly is simpler and keeps the busy guard, connectivity check and finally block in one path. Both `LoadItemsCommand` and `RetryCommand` read the `RoutePlanner` property when they run, not a value captured at construction. After a reversal, a retry or a pull-to-refresh loads the reversed direction. The existing comment that retry loads "the direction shown" stays true.

Reversing twice gives From and To back in their original places with the same `FastestRoute`, but on a third object rather than the caller's. Reversing a planner that lacks a station gives a heading with an empty name. The loader then fails on `.IcsCode` inside its try block, which is caught and tracked. It clears the list and shows the disconnected view, as it does for such a planner today. A `FastestRoute` of false stays false across reversals.

The page's own reversing code still compiles and does what it did. `RoutePlanner`, `FromToDestination`, `Items` and `LoadItemsCommand` keep their names and types, and the constructor signature with its default `isReverse` is unchanged. The page can move to the command later and drop its copy of the heading code. That is not needed for this to work.

The `RoutePlanner` doc comment says the direction differs from the constructor argument only when `isReverse` is true, so I widen it to cover later reversals. The file header says the constructor "fixes" the planner. I reword that and mention the reverse action alongside the other two commands.

A test should construct with From = A, To = B and FastestRoute = true, then run `ReverseCommand`. It should then check four things. `RoutePlanner` must be B to A with FastestRoute still true. The original planner must still be A to B. The heading spans must read B's name, " to ", A's name. `Items` must be empty before the offline load settles, with `IsDisconnected` set. A second test should construct with `isReverse` true and confirm the flag is kept. A third should set `IsBusy` and check that the reverse action leaves the planner and heading as they were.

@@ -1,8 +1,10 @@
 /*
  * Backs a journey results page by fetching journeys between two stations and turning each into
- * readable step-by-step text. The constructor fixes the planner, which is optionally reversed,
+ * readable step-by-step text. The constructor sets the planner, which is optionally reversed,
  * builds a bold "from to to" heading, and wires LoadItemsCommand and RetryCommand to the same
- * loader. The loader checks connectivity, calls the container-injected journey service with the
+ * loader. ReverseCommand turns the journey around on the page, keeping the route preference,
+ * rebuilding the heading and reloading through that loader. The loader checks connectivity,
+ * calls the container-injected journey service with the
  * stations' IcsCode values, and fills each journey's Changes, Stations and JourneyDetails. It then
  * swaps the results into Items and shows the first stop message. IsBusy blocks overlapping loads,
  * and the finally block picks between the list and the disconnected view from whether Items ended
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Holds the direction actually displayed and loaded, which differs from the constructor
-        /// argument when isReverse is true.
+        /// argument when isReverse is true or after ReverseCommand has run. A reversal always
+        /// stores a new planner, so the object passed to the constructor is never modified here.
         /// </summary>
         public RoutePlannerViewModel.RoutePlanner RoutePlanner
         {
@@ -97,6 +100,26 @@
         }
 
         /// <summary>
+        /// Turns the journey around on the same page: the stations are swapped, the heading is
+        /// rebuilt and the journeys are loaded again for the new direction. Ignored while a load
+        /// is running.
+        /// </summary>
+        public ICommand ReverseCommand
+        {
+            get => _reverseCommand;
+            set
+            {
+                if (Equals(_reverseCommand, value))
+                {
+                    return;
+                }
+                _reverseCommand = value;
+
+                OnPropertyChanged(nameof(ReverseCommand));
+            }
+        }
+
+        /// <summary>
         /// Uses an ordinal comparison, so a message that differs only in letter case still counts
         /// as new and raises a notice.
         /// </summary>
@@ -115,8 +138,8 @@
         }
 
         /// <summary>
-        /// Assigned once in the constructor, which then adds spans to the instance already stored
-        /// here, so no further property notice is raised for them.
+        /// Replaced with a freshly built heading in the constructor and on every reversal, so each
+        /// change of direction raises one property notice with all three spans already in place.
         /// </summary>
         public FormattedString FromToDestination
         {
@@ -173,6 +196,7 @@
 
         private ICommand _loadItemsCommand;
         private ICommand _retryCommand;
+        private ICommand _reverseCommand;
 
         private string _journeyDescription;
 
@@ -194,36 +218,50 @@
 
 
             //Create journey planner object
-            if (isReverse)
-            {
-                // The reversed planner is a new object with only its two stations set, swapped
-                // from the passed planner; the passed planner itself is left unchanged.
-                RoutePlanner = new RoutePlannerViewModel.RoutePlanner
-                {
-                  FromStation = routePlanner.ToStation,
-                  ToStation = routePlanner.FromStation
-                  
-                };
-            }
-            else
-            {
-                RoutePlanner = routePlanner;
-            }
+            // A reversed planner is a new object built from the passed planner, which is left
+            // unchanged.
+            RoutePlanner = isReverse ? CreateReversedPlanner(routePlanner) : routePlanner;
 
             //Load journeys commands
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(RoutePlanner));
             // Retry loads the possibly reversed RoutePlanner, the direction shown.
             RetryCommand = new Command(async () => await OnRetry(RoutePlanner));
+            // Reverse swaps the direction shown and loads it again.
+            ReverseCommand = new Command(async () => await OnReverse());
 
             //Set title values
-            FromToDestination = new FormattedString();
+            FromToDestination = BuildFromToDestination(RoutePlanner);
+        }
+
+        /// <summary>
+        /// Builds a new planner with the two stations swapped from the given one. The route
+        /// preference is carried over so a reversed journey is searched the same way as the
+        /// original; the given planner itself is left unchanged.
+        /// </summary>
+        private static RoutePlannerViewModel.RoutePlanner CreateReversedPlanner(RoutePlannerViewModel.RoutePlanner routePlanner)
+        {
+            return new RoutePlannerViewModel.RoutePlanner
+            {
+                FromStation = routePlanner.ToStation,
+                ToStation = routePlanner.FromStation,
+                FastestRoute = routePlanner.FastestRoute
+            };
+        }
+
+        /// <summary>
+        /// Builds the complete heading before it is stored, so the property is assigned once with
+        /// every span in place.
+        /// </summary>
+        private static FormattedString BuildFromToDestination(RoutePlannerViewModel.RoutePlanner routePlanner)
+        {
+            var heading = new FormattedString();
             // A planner missing either station gets an empty name in its place.
-            FromToDestination.Spans.Add(new Span { Text = RoutePlanner.FromStation?.CommonName, FontSize = 14, FontAttributes = FontAttributes.Bold });
+            heading.Spans.Add(new Span { Text = routePlanner.FromStation?.CommonName, FontSize = 14, FontAttributes = FontAttributes.Bold });
             // The three spans read as "From to To", with both station names bold and the
             // connecting word in regular weight.
-            FromToDestination.Spans.Add(new Span { Text = " to ", FontSize = 14 });
-            FromToDestination.Spans.Add(new Span { Text = RoutePlanner.ToStation?.CommonName, FontSize = 14, FontAttributes = FontAttributes.Bold });
-
+            heading.Spans.Add(new Span { Text = " to ", FontSize = 14 });
+            heading.Spans.Add(new Span { Text = routePlanner.ToStation?.CommonName, FontSize = 14, FontAttributes = FontAttributes.Bold });
+            return heading;
         }
 
         /// <summary>
@@ -233,6 +271,25 @@
         private async System.Threading.Tasks.Task OnRetry(RoutePlannerViewModel.RoutePlanner routePlanner)
         {
             await ExecuteLoadItemsCommand(routePlanner);
+        }
+
+        /// <summary>
+        /// Swaps the direction shown. Old results belong to the other direction, so they are
+        /// cleared and the stop message hidden before the loader runs for the new direction. A
+        /// reversal requested while a load is running is dropped, like an overlapping load.
+        /// </summary>
+        private async System.Threading.Tasks.Task OnReverse()
+        {
+            if (IsBusy)
+                return;
+
+            RoutePlanner = CreateReversedPlanner(RoutePlanner);
+            FromToDestination = BuildFromToDestination(RoutePlanner);
+
+            Items.Clear();
+            ShowDescription = false;
+
+            await ExecuteLoadItemsCommand(RoutePlanner);
         }
 
         //load all journeys from the backend API
